Saving level progress to the leaderboard gives the caller no way to learn how it went. The Save response is thrown away, and packages that are null or still locked are passed over silently, so a caller cannot tell an uploaded package from a skipped one or from a failed request. When the whole set is saved, there is also no signal for when every request has finished. Callers should be able to learn, for each package, whether it was uploaded, skipped or failed. They should also get one completion signal for a full save that says whether anything failed. Existing calls must keep working unchanged.

Today `SavePackageLevelClearInfo` builds the seven fields and sends them with `Playtomic.Leaderboards.Save`, but the lambda it passes has an empty body. The comment above that call already says the caller learns nothing about whether the save succeeded. Before that point there are two silent exits. A null package returns, and a package whose `record.locked` is true also returns, and the caller cannot tell either from a real upload. `SaveAllPackageLevelClearInfo` loops over every package and calls `SavePackageLevelClearInfo` for each, which fires one request per package that is not null or locked. Because every request is asynchronous, it has no way to say when they are all done.

The sync side of the same class already shows the shape the save side should have. `SyncPackageLevelClearInfo` takes an optional `System.Action<SYNC_MESSAGE, Data.Package>` and reports FAIL when `response.success` is false. So the gap is real and local: saving should report its outcome in the same way.

I give the single-package method an optional `System.Action<SAVE_MESSAGE, Data.Package> callback = null`. I also add a small public enum, `SAVE_MESSAGE`, with SUCCESS, FAIL and SKIPPED. I considered reusing `SYNC_MESSAGE`, but its values describe whether local data changed. SUCCESS_CHANGED and SUCCESS_NOTCHANGED mean nothing for an upload, and it has no way to express "not uploaded on purpose". A plain bool would lose the difference between a locked package and a failed request. That difference matters to anyone deciding whether to retry.

Inside the Save response lambda, I map `response.success == true` to SUCCESS and anything else to FAIL. The List response in the same file exposes `success`, and Save probably hands back the same response type, so this reads the field the way the file already does. The null-package exit and the locked-package exit each now call the callback with SKIPPED before returning. The null case passes the null package through, which is the only value there is. I update the comment on the locked check to say skipped packages are reported.

The missing-token exit stays silent, with no callback. That matches the documented behaviour of `SyncPackageLevelClearInfo`, and the file header says every entry point returns at once without a token. Changing that would be a separate decision. I state it in the new doc comments so nobody expects a callback there.

For `SaveAllPackageLevelClearInfo`, I add an optional `System.Action<bool> callback = null`. It fires exactly once, after every package has either answered or been skipped. It passes true only if no package reported FAIL. A skipped locked package is not a failure, because it was never meant to be uploaded. To count reliably, I copy `DataContainer<Data.Root>.Data.packages` into a `List<Data.Package>` first. `List<T>`'s constructor accepts any enumerable, so this works whether `packages` is an array or a list, and `System.Collections.Generic` is already imported. The pending count is set to the list's count before any request goes out. That matters if a Save callback could ever fire synchronously, for example on an immediate error. If the countdown started at zero and rose as requests went out, such a callback would take it back to zero and fire the completion signal too early.

Each per-package lambda marks failure if needed, decrements `pending`, and invokes the outer callback when it reaches zero. Playtomic callbacks probably run on Unity's main thread through coroutines, so a plain captured int and bool are enough, with no locking. An empty package collection gets an immediate `callback(true)`, since nothing can fail. Without that case the completion signal would never fire.

An example with the current lines: three packages, where the first is locked, the second uploads fine and the third's request fails. The caller of `SaveAllPackageLevelClearInfo()` gets nothing at all. With the new lines, the per-package callbacks see SKIPPED for the first, synchronously, and then SUCCESS and FAIL as the responses come in. `pending` goes 3, 2, 1, 0, and the outer callback receives false once, after the last response. If the third request had succeeded too, it would receive true. With zero packages it receives true immediately.

Compatibility holds because both new parameters are optional and default to null. Every callback call checks for null first, so a call with no arguments behaves exactly as before. Other code in the program calls `SyncPackageLevelClearInfo(package, callback)` and `SaveUserDataInfo()`. Neither signature changes, and `SaveUserDataInfo` lives in another part of the partial class. The stored fields, the table name, the `PlayerScore` contents and the request order are untouched, so the data on the server is unaffected. The loop now runs over a copy rather than the original collection, but the order is the same, and a null `packages` would fail in both versions.

I also update the header comment so it mentions that saves report their outcome and that null or locked packages are reported as skipped. I replace the comment about the discarded response, because it becomes false.

A test should pin down several things. A locked package produces SKIPPED without any Save request. A null package produces SKIPPED. A failed response produces FAIL and a successful one produces SUCCESS. The aggregate callback fires exactly once, with false when any package fails and true when every package either succeeds or is skipped. It fires with true immediately for an empty collection. No callback fires when there is no access token. Once the earlier requests have answered, a stub Save that answers synchronously should still produce exactly one aggregate call, not an early one.

@@ -5,7 +5,8 @@
  * stores them as the score's fields. Syncing lists that table for the player id kept in
  * PlayerPrefs, reads the first score, and merges it into the local records so progress is only
  * gained: unlocks and clears stick, and stars and best scores take the higher value. Every entry
- * point returns at once unless a Facebook access token carries a user id.
+ * point returns at once unless a Facebook access token carries a user id. Saves report their
+ * outcome through an optional callback: uploaded, failed, or skipped for a null or locked package.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -14,31 +15,71 @@
 public partial class PlaytomicLeaderboard : SingletonMonoBehaviour<PlaytomicLeaderboard>
 {
     #region Save
+    public enum SAVE_MESSAGE
+    {
+        SUCCESS,
+        FAIL,
+        SKIPPED
+    }
+
     /// <summary>
     /// Each package is saved through its own Leaderboards.Save request.
+    /// The optional callback fires once, after every package has answered or been skipped,
+    /// with true only if no request failed. With no token it returns without calling the callback.
     /// </summary>
-    public void SaveAllPackageLevelClearInfo()
-    {
-        if (string.IsNullOrEmpty(AccessToken.CurrentAccessToken?.UserId))
-            return;
-
-        foreach (var package in DataContainer<Data.Root>.Data.packages)
-        {
-            SavePackageLevelClearInfo(package);
-        }
-    }
-
-    public void SavePackageLevelClearInfo(Data.Package package)
+    public void SaveAllPackageLevelClearInfo(System.Action<bool> callback = null)
+    {
+        if (string.IsNullOrEmpty(AccessToken.CurrentAccessToken?.UserId))
+            return;
+
+        var targets = new List<Data.Package>(DataContainer<Data.Root>.Data.packages);
+        int pending = targets.Count;
+        bool allSucceeded = true;
+
+        if (pending == 0)
+        {
+            if (callback != null)
+                callback(true);
+            return;
+        }
+
+        foreach (var package in targets)
+        {
+            SavePackageLevelClearInfo(package, (message, savedPackage) =>
+            {
+                if (message == SAVE_MESSAGE.FAIL)
+                    allSucceeded = false;
+
+                pending--;
+                if (pending == 0 && callback != null)
+                    callback(allSucceeded);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Asynchronous: the callback fires from the Save response with SUCCESS or FAIL, or at once
+    /// with SKIPPED for a null or locked package. With no token it returns without calling the callback.
+    /// </summary>
+    public void SavePackageLevelClearInfo(Data.Package package, System.Action<SAVE_MESSAGE, Data.Package> callback = null)
     {
         if (string.IsNullOrEmpty(AccessToken.CurrentAccessToken?.UserId))
             return;
 
         if (package == null)
-            return;
-
-        // Packages still locked locally are never uploaded.
+        {
+            if (callback != null)
+                callback(SAVE_MESSAGE.SKIPPED, package);
+            return;
+        }
+
+        // Packages still locked locally are never uploaded; they are reported as skipped.
         if (package.record.locked == true)
-            return;
+        {
+            if (callback != null)
+                callback(SAVE_MESSAGE.SKIPPED, package);
+            return;
+        }
 
         // App id and package name joined by an underscore, so each package has its own table.
         string table = string.Format("{0}_{1}", PriveLio.Context.BMPlatform.appID, package.name);
@@ -108,10 +149,11 @@
             allowduplicates = false
         };
 
-        // The response is discarded, so the caller learns nothing about whether the save
-        // succeeded.
+        // The callback reports whether the Save request succeeded.
         Playtomic.Leaderboards.Save(score, (response) =>
         {
+            if (callback != null)
+                callback(response.success == true ? SAVE_MESSAGE.SUCCESS : SAVE_MESSAGE.FAIL, package);
         });
     }
     #endregion
